When a level's colour set brings a prebuilt pottery or wheel texture, the texture previously generated from a gradient is never released. It stays alive until the manager is destroyed. At that point the cleanup also clears the texture slots on the shared pottery, reference and wheel materials, even though they now hold the prebuilt asset. A generated texture should be released as soon as a prebuilt one replaces it.

The component owns the textures it generates from gradients, and the rule is stated in the header comment: each one is destroyed before it is replaced. For the pot, RefreshCylColor follows that rule in both generating branches. It also defers to a prebuilt PotteryGradientTexture whenever the level provides one and no cylinder override is set. That prebuilt branch only sets the material textures. It leaves _currentPotteryMultiplyTexture untouched, so a texture generated for an earlier level keeps living even though nothing uses it. SetCurrentColorDataToScene repeats the same non-override logic, and its wheel block has the same gap: a prebuilt PotteryWheelGradientTexture is assigned while _currentPotteryWheelMultiplyTexture survives.

The stale reference does more than leak. OnDestroy decides whether to clear a material's slot by checking whether the generated field is non-null. Take a run where level 0 has no prebuilt pot texture, so texture A is generated and assigned. Level 1 then brings prebuilt texture P. Today the materials show P, A lingers in the field, and on teardown OnDestroy destroys A and sets "_ColorMultiplyTexture" to null on PotteryMaterial and PotteryReferenceMaterial. That wipes P from the shared material assets. With the change, A is destroyed when level 1 is applied and the field becomes null. OnDestroy skips that block, and the materials keep P. If a later level drops back to a gradient, a fresh texture is generated exactly as before.

I release the generated texture at the point where the prebuilt one takes over. I use the same null check, the same Application.isPlaying guard and the same clearing of the field that the generating branches already use. Outside play mode the reference is still only dropped, which matches the existing documented behaviour. I could also patch the duplicated cylinder block inside SetCurrentColorDataToScene. Its non-override path is a verbatim copy of RefreshCylColor's, and the override path already calls RefreshCylColor. Fixing the bug in two copies invites them to drift, so SetCurrentColorDataToScene now simply calls RefreshCylColor. For both override states this behaves as before, apart from the new release. The doc comment that says the cylinder branch repeats RefreshCylColor becomes false, so I reword it. The wheel has no separate refresh method, so its prebuilt branch gets the release inline, and I extend its comment.

Edge cases: when the prebuilt branch runs and nothing was generated, the field is already null and nothing happens. Refreshing repeatedly with override on is unchanged. The ColorDataSO path assigns CurrentColorData and then calls SetCurrentColorDataToScene, probably from editor tooling. It keeps working, and outside play mode it behaves as it does today.

A test should apply a colour set with only gradients, then one with prebuilt pot and wheel textures, then destroy the manager. It should assert that both materials still reference the prebuilt textures afterwards, and that the first generated texture is already destroyed once the second set is applied.

@@ -136,6 +136,15 @@
         {
             if (CurrentColorData.PotteryGradientTexture != null)
             {
+                // A prebuilt texture takes over, so any generated one is released now instead of
+                // lingering until OnDestroy, which would then clear the prebuilt texture from the
+                // materials.
+                if (_currentPotteryMultiplyTexture != null)
+                {
+                    if (Application.isPlaying)
+                        Destroy(_currentPotteryMultiplyTexture);
+                    _currentPotteryMultiplyTexture = null;
+                }
                 PotteryMaterial.SetTexture("_ColorMultiplyTexture", CurrentColorData.PotteryGradientTexture);
                 PotteryReferenceMaterial.SetTexture("_ColorMultiplyTexture", CurrentColorData.PotteryGradientTexture);
             }
@@ -226,9 +235,8 @@
     }
 
     /// <summary>
-    /// Applies every field of CurrentColorData. The cylinder branch repeats RefreshCylColor's
-    /// non-override path, and the wall has no prebuilt-texture option, so its texture is
-    /// regenerated on every call.
+    /// Applies every field of CurrentColorData. The cylinder goes through RefreshCylColor, and the
+    /// wall has no prebuilt-texture option, so its texture is regenerated on every call.
     /// </summary>
     public void SetCurrentColorDataToScene()
     {
@@ -236,32 +244,18 @@
             RefreshBGColor();
         else
             BackgroundLineRenderer.colorGradient = CustomGradientUtilities.Clone(CurrentColorData.BackgroundGradient);
-        if (IsOverrideCylColor)
-            RefreshCylColor();
-        else
-        {
-            if (CurrentColorData.PotteryGradientTexture != null)
-            {
-                PotteryMaterial.SetTexture("_ColorMultiplyTexture", CurrentColorData.PotteryGradientTexture);
-                PotteryReferenceMaterial.SetTexture("_ColorMultiplyTexture", CurrentColorData.PotteryGradientTexture);
-            }
-            else
-            {
-                if (_currentPotteryMultiplyTexture != null)
-                {
-                    if (Application.isPlaying)
-                        Destroy(_currentPotteryMultiplyTexture);
-                    _currentPotteryMultiplyTexture = null;
-                }
-                _currentPotteryMultiplyTexture = ColorDataManager.Instance.GenerateTextureFromGradient(CurrentColorData.PotteryGradient);
-                PotteryMaterial.SetTexture("_ColorMultiplyTexture", _currentPotteryMultiplyTexture);
-                PotteryReferenceMaterial.SetTexture("_ColorMultiplyTexture", _currentPotteryMultiplyTexture);
-            }
-        }
+        RefreshCylColor();
         // The wheel follows the same rule as the pot: a prebuilt texture is preferred, otherwise
-        // one is generated from the gradient and owned here.
+        // one is generated from the gradient and owned here. Switching to a prebuilt texture
+        // releases any generated one, just as the pot does.
         if (CurrentColorData.PotteryWheelGradientTexture != null)
         {
+            if (_currentPotteryWheelMultiplyTexture != null)
+            {
+                if (Application.isPlaying)
+                    Destroy(_currentPotteryWheelMultiplyTexture);
+                _currentPotteryWheelMultiplyTexture = null;
+            }
             PotteryWheelMaterial.SetTexture("_ColorMultiplyTexture", CurrentColorData.PotteryWheelGradientTexture);
         }
         else
